Decimal places are not honoured consistently in printed body columns. A non-numeric column whose data type is Rate, Amount or Qty prints its raw value, although the session's decimal places are worked out for it. A numeric column set to five or six decimal places gets no rounding or padding at that precision, while the session settings allow up to six.

Both should print at the configured precision, prefix and suffix included, so that figures line up down the page. Non-numeric columns holding other data, and text that is not a number, must print exactly as today.

The label goes through three steps in a fixed order: alignment, decimal places, then prefix and suffix. For a column of type NonNumericColumn, the second step calls SetDefaultDecimalPlaces whenever the value and the data type are both non-empty, and stores the result in lb.Content. The third step then ignores that result. For this one column type it starts from lbContent, which the entry point fills with att.Value, and the TextBlock it finally builds carries that raw text.

So the session precision is computed and thrown away. Take a Qty column of type NonNumericColumn, a session quantity setting of three places and the attribute value "5". The decimal step puts "5.000" in the label, the prefix step starts again from "5", and the page shows "5". With a prefix of "Rs.", an empty suffix and a Rate of "10.5" at two places, the page shows "Rs.10.5" instead of "Rs.10.50".

The second gap sits in GetDecimalPlacesValue. It knows the settings "0" to "4", and anything else drops through to value.ToString(), which prints the number at its own precision. A column set to "5" with the value 12.5 therefore gets "12.5" from this method, and a column set to "6" with 0.1234567 gets "0.1234567". The chain in SetDefaultDecimalPlaces, by contrast, handles the session values 0 to 6, so the two routes disagree about which precisions exist.

The obvious repair for the first problem is to let the prefix step read lb.Content for every column type. On its own that is wrong. The present NonNumericColumn branch formats any value with a non-empty data type, not only Rate, Amount and Qty, and a data type outside those three probably ends up with two places. A document number such as "1001" in a text column would then start printing as "1001.00", and "007" as "7.00". Today the discarded result hides that.

The decimal step therefore has to decide properly what a non-numeric column holds. If the data type is Rate, Amount or Qty, it writes the value at the session precision. Otherwise it writes the attribute value as it stands. After that lb.Content is right for every NonNumericColumn, and the prefix step can start from it without a special case.

I could instead leave the decimal step alone and repeat the formatting inside the prefix step. That gives the same page but formats the value twice and keeps two sources for the starting text, which is how the mismatch arises in the first place. With one source, the rule is simple: whatever the earlier step leaves in the label is what gets decorated. The lbContent parameter of SetPrefixAndSuffixForBodyColumnValues then has no purpose, and since the method is private I can drop it.

The branch for all remaining column types stays as it is. It also formats any non-empty data type, and there the formatted text already reaches the page, because the prefix step reads lb.Content for those types. Narrowing it to the three number types would change what existing layouts print, and nothing asks for that. The two branches look alike today, but they must not be merged.

For the second gap I add "5" and "6" to GetDecimalPlacesValue in the same form as the existing cases. With that, 12.5 at "5" becomes "12.50000" and 0.1234567 at "6" becomes "0.123457". Other settings, a blank one included, still return the number at its own precision. I keep the exact string comparison rather than parsing the setting to an integer, because parsing would also start accepting padded spellings that fall through today.

Once that method covers 0 to 6, the long chain in SetDefaultDecimalPlaces is a second copy of the same table. I let it call GetDecimalPlacesValue, passing df as text when it lies between 0 and 6 and "2" otherwise. That keeps the chain's last else, which prints two places for any session value outside the range. A setting of 9 still turns "5" into "5.00". With a single table, the column setting and the session setting cannot drift apart again.

Empty values need care. The present NonNumericColumn branch skips them, and the prefix step then uses the empty attribute value. Under the new lines an empty Rate goes to SetDefaultDecimalPlaces, where TryParse fails and the text comes back as given, so the label gets an empty string and the page shows the same as now. Text such as "N/A" in an Amount column takes the same path and prints unchanged.

One consequence deserves attention. A Rate, Amount or Qty value that parses is rewritten in plain digits, so "1,234.5" at two places comes out as "1234.50" in a culture that groups with commas. The remaining column types already behave that way through the same method, and it is what applying a precision means here. A numeric column at "5" with an empty value and DoNotPrintIfNoValue of 0 also probably prints "0.00000" instead of "0", in line with how the smaller settings pad a zero.

SetDecimalPlacesForBodyColumnValues is public, so a direct call on a NonNumericColumn holding other data now leaves the attribute value in the label where it used to leave either the old content or a formatted text. The print workers go through SetAdditionalPropertiesOfBodyPrintableLabelByList, whose signature does not change, so for them the only difference is the precision on the page. Whether anything else calls the decimal step alone still has to be checked.

Several comments become false with this and have to follow. The note on ordering singles out non-NonNumericColumn types, the summary of the decimal step puts NonNumericColumn and other types together, the pattern summary says "0" to "4", and the prefix summary says that NonNumericColumn starts from the raw value. Each of them should state the new rule, and the NonNumericColumn branch should say why other data is left alone.

Tests should go through the entry point and read the Text of the TextBlock in the label, since that is what prints. The cases that matter are a NonNumericColumn Qty of "5" at three session places giving "5.000", the same column with prefix and suffix, and a NonNumericColumn of another data type keeping "007". Then come "N/A" and an empty value in an Amount column, a NumericColumn at "5" and "6", and a session value of 9 giving two places. The session settings are static, so each test has to restore them, and the WPF controls need an STA thread.

@@ -65,12 +65,11 @@
             // A label with no matching column settings keeps its content and alignment unchanged.
             if(currentColumnData!=null)
             {
-                // Order matters: the decimal step may replace lb.Content, and for
-                // non-NonNumericColumn types the prefix/suffix step starts from lb.Content, so it
-                // must run last.
+                // Order matters: the decimal step may replace lb.Content, and the prefix/suffix
+                // step starts from lb.Content for every column type, so it must run last.
                 SetAlignmentForBodyColumnValues(currentColumnData, lb);
                 SetDecimalPlacesForBodyColumnValues(currentColumnData, att.Value, lb);
-                SetPrefixAndSuffixForBodyColumnValues(currentColumnData, att.Value, lb); 
+                SetPrefixAndSuffixForBodyColumnValues(currentColumnData, lb);
             }
         }
 
@@ -109,8 +108,10 @@
 
         /// <summary>
         /// For NumericColumn, per-column DecimalPlaces are applied and then the column or session
-        /// amount format. NonNumericColumn and any other type, such as "Image", use the session
-        /// decimal places for Rate, Amount or Qty. With an empty value and a non-zero
+        /// amount format. NonNumericColumn uses the session decimal places for Rate, Amount or Qty
+        /// and takes the attribute value as it stands for other data. Any other type, such as
+        /// "Image", uses the session decimal places for Rate, Amount or Qty and two places for
+        /// other numbers that have a data type. With an empty value and a non-zero
         /// DoNotPrintIfNoValue, the numeric branch keeps an empty string, which the format step
         /// returns unchanged.
         /// </summary>
@@ -145,11 +146,15 @@
             }
             else if (currentColumnData.ColumnType == "NonNumericColumn")
             {
-                if (!string.IsNullOrEmpty(lbContent) && !string.IsNullOrEmpty(currentColumnData.ColumnDataType))
-                {
-                    string finalvalue = SetDefaultDecimalPlaces(currentColumnData.ColumnDataType, lbContent);
-                    lb.Content = finalvalue;
-
+                // Other data types may hold codes that merely look like numbers, e.g. "007", so
+                // only the types with a session precision are formatted.
+                if (UsesSessionDecimalPlaces(currentColumnData.ColumnDataType))
+                {
+                    lb.Content = SetDefaultDecimalPlaces(currentColumnData.ColumnDataType, lbContent);
+                }
+                else
+                {
+                    lb.Content = lbContent;
                 }
             }
             else
@@ -178,7 +183,7 @@
         }
 
         /// <summary>
-        /// Maps "0" to "4" onto fixed custom patterns that round and pad, e.g. 12.3456 with "2"
+        /// Maps "0" to "6" onto fixed custom patterns that round and pad, e.g. 12.3456 with "2"
         /// gives "12.35" and 5 with "3" gives "5.000". Any other value, including " " or null,
         /// returns the number at its own precision. Patterns use the current culture's decimal
         /// separator.
@@ -210,7 +215,26 @@
                 return value.ToString("0.0000");
             }
 
+            if (decimalPlaces == "5")
+            {
+                return value.ToString("0.00000");
+            }
+
+            if (decimalPlaces == "6")
+            {
+                return value.ToString("0.000000");
+            }
+
             return value.ToString();
+        }
+
+        /// <summary>
+        /// True for the data types that have their own decimal places in the session settings,
+        /// matched case-sensitively. A null or empty type gives false.
+        /// </summary>
+        private bool UsesSessionDecimalPlaces(string columnDataType)
+        {
+            return columnDataType == "Rate" || columnDataType == "Amount" || columnDataType == "Qty";
         }
 
         /// <summary>
@@ -332,39 +356,9 @@
             decimal d;
             if (decimal.TryParse(attVal, out d))
             {
-                if (df.ToString() == "0")
-                {
-                    returnVal = d.ToString("0");
-                }
-                else if (df.ToString() == "1")
-                {
-                    returnVal = d.ToString("0.0");
-                }
-                else if (df.ToString() == "2")
-                {
-                    returnVal = d.ToString("0.00");
-                }
-                else if (df.ToString() == "3")
-                {
-                    returnVal = d.ToString("0.000");
-                }
-                else if (df.ToString() == "4")
-                {
-                    returnVal = d.ToString("0.0000");
-                }
-
-                else if (df.ToString() == "5")
-                {
-                    returnVal = d.ToString("0.00000");
-                }
-                else if (df.ToString() == "6")
-                {
-                    returnVal = d.ToString("0.000000");
-                }
-                else
-                {
-                    returnVal = d.ToString("0.00");
-                }
+                // A session value outside 0 to 6 falls back to two places.
+                string decimalPlaces = df >= 0 && df <= 6 ? df.ToString() : "2";
+                returnVal = GetDecimalPlacesValue(decimalPlaces, d);
             }
             else
             {
@@ -580,24 +574,16 @@
         }
 
         /// <summary>
-        /// NonNumericColumn starts from the raw attribute value, and every other type starts from
-        /// the label's current content as left by the earlier steps. A null content leaves the
-        /// starting text empty. The label always ends up holding a TextBlock with _rowMargin above
-        /// and below, and the text wraps only when WordWrap is 1.
-        /// </summary>
-        private void SetPrefixAndSuffixForBodyColumnValues(PrintableBodyColumnPropertiesData currentColumnData, string lbContent, Label lb)
+        /// Every column type starts from the label's current content as left by the earlier steps.
+        /// A null content leaves the starting text empty. The label always ends up holding a
+        /// TextBlock with _rowMargin above and below, and the text wraps only when WordWrap is 1.
+        /// </summary>
+        private void SetPrefixAndSuffixForBodyColumnValues(PrintableBodyColumnPropertiesData currentColumnData, Label lb)
         {
             string setPreSufValue = string.Empty;
-            if (currentColumnData != null && !string.IsNullOrEmpty(currentColumnData.ColumnType) && currentColumnData.ColumnType == "NonNumericColumn")
-            {
-                setPreSufValue = lbContent;
-            }
-            else
-            {
-                if(lb.Content!=null)
-                { 
+            if (lb.Content != null)
+            {
                 setPreSufValue = lb.Content.ToString();
-                }
             }
 
             // Prefix and Suffix must both be non-null for either to apply. Each non-empty one is
